When materials are placed in the slots of the equipment strengthening panel, the experience bar and its label do not react, so players cannot judge what a selection is worth before spending it. Show the effect of the chosen materials beforehand. The label should read like 120+80/500, and the bar should alternate between the present and the resulting experience, never going past full. Equipment at its level cap keeps the full bar and MAX. With nothing selected the display stays as it is today, and clearing the slots must remove the preview.

The panel already does half of this work and throws it away. SetStrengthenCailiao starts two locals, cur and need, at zero, adds each material's Exp to cur while it fills the slots, then adds the target's ExpCur and stores its ExpNeed in need. After that the method ends. Neither number reaches mProgress or mExpValue, so the player sees the slots fill while the experience display stands still.

The only place that draws experience is SetExp, which SetStrengthEquip calls just before it clears the slots. It knows the equipment's own values and nothing about materials. The cause is therefore a missing connection between two pieces that both exist, and the natural point to make it is the end of SetStrengthenCailiao, where the sum is complete and the target is already checked for null.

I keep the material sum separate from the equipment's own experience instead of folding both into cur as the present code does. The label needs both figures, because a bare total would look as if the equipment already owned that experience. So the locals become a single pending, and SetExp takes it as an extra argument. SetExp is private, so changing its signature affects nobody outside the class.

Take equipment at level 3 of 10 with ExpCur 120 and ExpNeed 500, and two materials worth 50 and 30. Today cur ends at 200 and need at 500, both are dropped, the label still says 120/500 and the bar sits at 120. With the new code pending is 80, the label says 120+80/500, and the bar moves to 200 and then alternates with 120.

A second case is a selection that overshoots. With the same equipment and 450 worth of materials, the raw result is 570 against a range that ends at 500. I limit the bar's preview value to the maximum with Mathf.Min, so it alternates between 120 and 500, while the label reads 120+450/500 and still reveals the surplus. I do not try to carry the remainder into the next level: that would need the next level's requirement, and the panel only has the current ExpNeed to work with. Guessing it would be worse than showing a full bar.

At the level cap the existing behaviour is right and I preserve it. When curLevel is at or above maxLevel, both stored bar values are the maximum and the label is MAX, whatever pending holds. Experience has nowhere to go there, so a preview would promise something false. With pending at zero the label keeps its cur/max form and the bar gets plain cur, exactly as now.

A bar holds one value at a time, so moving it straight to the result would hide how much is really owned. The label alone separates the two, but a bar is what people look at first. A second overlay bar would need a new object wired up in every prefab that carries this component, whereas alternating the value works with the mProgress that is already assigned. Update is present and empty, so it is the obvious home for the timing.

The blinking is deliberately modest. SetExp stores the present and the resulting value, shows the result immediately so that a selection has an instant effect, and resets the timer. Update returns at once when the two values are equal, which covers an empty selection, the level cap and the time before any equipment is set. Otherwise it flips the bar every half second and calls SetValue only on the flip, not on every frame. I use unscaled time because a panel like this should keep blinking even if the game's time scale is changed.

Removing the preview needs no separate path. Passing null to SetStrengthenCailiao clears the slots and leaves pending at zero, so the same final call draws the plain label and makes both bar values equal. SetStrengthEquip ends with that very call, so its own SetExp call becomes redundant and I drop it; otherwise the bar would be drawn twice in a row. mTargetEquip has to be assigned before the slots are cleared, and the header comment needs to say what now happens, because OnEquipmentStrengthen will reset the preview even when the result belongs to other equipment.

There is one ordering point to respect. If materials are set before any equipment, the null check on mTargetEquip still skips the drawing, so the slots fill and the experience display is left alone, as today. Setting equipment afterwards clears the slots anyway, so no stale sum can survive into the new display. The material loop keeps its handling of positions and items; only the name of the accumulator changes there.

Two things outside this class still have to be checked. ProgressWithGradient may probably be given a new value at any time, but if SetValue runs its own transition, the half-second interval should be compared with that. The selection dialog most likely hands its result back through SetStrengthenCailiao, and if it ever writes to the slots directly, the preview would not follow. The figure is also the plain sum of Exp, so it is an estimate if the game applies bonuses when the strengthening is carried out.

A test should pin the label and the bar value for four states: no materials, a partial fill such as 120 plus 80 of 500, an overshoot such as 120 plus 450 of 500, and equipment at its cap with materials present. It should then clear the slots and check that the label returns to 120/500 and that the bar stays at 120 after more than half a second. For the partial fill it should also advance time past one interval and see 120, then past another and see 200 again.

@@ -2,9 +2,11 @@
  * Shows one equipment piece being strengthened: its grid, its level, the single stat that matches
  * its part type, an experience bar and a row of material slots. SetStrengthEquip fills the display
  * and clears the slots, and SetStrengthenCailiao fills the slots by position from a list of goods
- * grids. The strengthen button collects the items in the non-empty slots and passes them, with the
- * target equipment and the current partner, to GameBrain. OnEquipmentStrengthen clears the slots,
- * then redraws only when the result is for the equipment on show, matched by EditId. Init must set
+ * grids. The experience those materials would add is previewed: the label reads cur+pending/max and
+ * the bar blinks between the present and the resulting value. The strengthen button collects the
+ * items in the non-empty slots and passes them, with the target equipment and the current partner,
+ * to GameBrain. OnEquipmentStrengthen clears the slots and the preview, then redraws the whole
+ * display only when the result is for the equipment on show, matched by EditId. Init must set
  * the owner before slot clicks will open the selection dialog.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
 
     private Equipment mTargetEquip;
 
+    // Seconds the experience bar rests on each of its two values while a preview is shown.
+    private const float PreviewBlinkInterval = 0.5f;
+
+    // Present value of the bar and the value the chosen materials would bring it to. They are
+    // equal when there is nothing to preview, and then the bar does not blink.
+    private int mBarCur;
+    private int mBarPreview;
+    private bool mBarShowsPreview;
+    private float mBlinkTimer;
+
     void Awake()
     {
         // Each slot gets its array index so it can report which position was clicked. The null
@@ -83,31 +95,44 @@
                 break;
         }
 
-        SetExp(0, equip.ExpNeed, equip.ExpCur, equip.Level, equip.LevelMax);
+        // Clearing the slots also draws the experience bar and label, with nothing pending.
         SetStrengthenCailiao(null);
     }
 
-    private void SetExp(int min, int max, int cur, int curLevel, int maxLevel)
+    private void SetExp(int min, int max, int cur, int pending, int curLevel, int maxLevel)
     {
         // At or above the cap the bar is drawn full and the label reads MAX instead of cur/max.
+        // Pending experience is not previewed there.
         if (curLevel >= maxLevel)
         {
-            mProgress.SetRange(min, max);
-            mProgress.SetValue(max);
+            mBarCur = max;
+            mBarPreview = max;
             mExpValue.text = "MAX";
         }
+        else if (pending > 0)
+        {
+            // The bar stops at max, so only the label shows a surplus.
+            mBarCur = cur;
+            mBarPreview = Mathf.Min(cur + pending, max);
+            mExpValue.text = string.Format("{0}+{1}/{2}", cur, pending, max);
+        }
         else
         {
-            mProgress.SetRange(min, max);
-            mProgress.SetValue(cur);
+            mBarCur = cur;
+            mBarPreview = cur;
             mExpValue.text = string.Format("{0}/{1}", cur, max);
         }
+
+        // Start on the resulting value so that a new selection is visible at once.
+        mBarShowsPreview = true;
+        mBlinkTimer = 0f;
+        mProgress.SetRange(min, max);
+        mProgress.SetValue(mBarPreview);
     }
 
     public void SetStrengthenCailiao(List<GoodsGrid> grids)
     {
-        int cur = 0;
-        int need = 0;
+        int pending = 0;
 
         if (grids != null)
         {
@@ -119,7 +144,7 @@
                 {
                     Item it = grids[i].GetItem();
                     mCLGrids[i].SetItem(it);
-                    cur += it.Exp;
+                    pending += it.Exp;
                 }
                 else
                 {
@@ -137,8 +162,8 @@
 
         if (mTargetEquip != null)
         {
-            cur += mTargetEquip.ExpCur;
-            need = mTargetEquip.ExpNeed;
+            SetExp(0, mTargetEquip.ExpNeed, mTargetEquip.ExpCur, pending,
+                mTargetEquip.Level, mTargetEquip.LevelMax);
         }
     }
 
@@ -185,6 +210,19 @@
 
     void Update()
     {
-
+        if (mBarPreview == mBarCur)
+        {
+            return;
+        }
+
+        mBlinkTimer += Time.unscaledDeltaTime;
+        if (mBlinkTimer < PreviewBlinkInterval)
+        {
+            return;
+        }
+
+        mBlinkTimer = 0f;
+        mBarShowsPreview = !mBarShowsPreview;
+        mProgress.SetValue(mBarShowsPreview ? mBarPreview : mBarCur);
     }
 }
